The paging tests only cover a grid with 25 rows, which spills onto a second page. Nothing checks the boundary where the rows exactly fill one page of twenty. An off-by-one in the page count could then add an empty second page that Ctrl+End or Ctrl+ArrowRight would reach, and no test would catch it. The exact-fit case needs its own test.

The Ctrl-key test seeds two lines plus 23 extra, so the grid has 25 rows. It checks that page 0 shows 20 rows, that Ctrl+End jumps to page 1 with 5 rows, and that Ctrl+ArrowRight on the last page stays there. That covers a partial last page well. It says nothing about a row count that is an exact multiple of the page size. That is where a page count computed as rows / 20 + 1, instead of rounding up, goes wrong. With 25 rows both formulas give two pages, so the current test cannot tell them apart. With 20 rows the wrong formula gives two pages and the right one gives one.

I want a second case with `SeededRoot(extraLines: 18)`, which is two seeded lines plus 18, so 20 rows. Under correct paging, page 0 holds all 20 rows. Ctrl+End should leave `grid.PageIndex` at 0 with 20 rows still rendered. Ctrl+ArrowRight should also keep it at 0. Under a faulty page count, Ctrl+End would move to index 1 and show no rows. The assertion on the (PageIndex, row count) pair catches that directly.

The existing test presses keys through a local function that fires a Ctrl KeyDown on `.ads-grid`. Rather than copy that closure into a second test, I give the class a small shared helper next to `RenderGrid` that takes the rendered component and the key. I leave the existing test's local function as it is, so no current check changes or weakens. The helper uses only `KeyboardEventArgs` and `KeyDown`, which the file already uses.

`RenderGrid` waits for at least one body row, and that still suffices here because the seeded root always yields rows. The new test reads `GridRef` from the instance's controller, just as the existing paging test does. The comment in the new test states the row arithmetic, so the reason for 18 extra lines is clear to the reader.

@@ -17,6 +17,9 @@
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("tbody tr")));
         return cut;
     }
+
+    private static void PressCtrl(IRenderedComponent<ComandaVentaArticleGrid> cut, string key) =>
+        cut.Find(".ads-grid").KeyDown(new KeyboardEventArgs { CtrlKey = true, Key = key });
 
     [Fact]
     public void The_grid_lists_the_lines_with_formatted_amounts_and_the_total()
@@ -59,6 +62,21 @@
     }
 
     [Fact]
+    public void Exactly_twenty_rows_fit_on_a_single_page()
+    {
+        // The two seeded lines plus 18 extra make 20 rows. They fill page 0 without spilling over,
+        // so no Ctrl key may move the grid to an empty second page.
+        var cut = RenderGrid(SeededRoot(extraLines: 18));
+        var grid = cut.Instance.GridController.GridRef;
+
+        Assert.Equal(20, cut.FindAll("tbody tr").Count);
+        PressCtrl(cut, "End");
+        Assert.Equal((0, 20), (grid.PageIndex, cut.FindAll("tbody tr").Count));
+        PressCtrl(cut, "ArrowRight");
+        Assert.Equal(0, grid.PageIndex);
+    }
+
+    [Fact]
     public void A_new_unsaved_order_shows_no_rows_and_no_new_button()
     {
         // the form hands no root model to the grid until the order is saved
